Waiting for the sequencer to reach a given state is a tight polling loop, and the interface only offers the raw state number plus a separate lookup of that state's name. Any caller that compares by name, or reads the name on every pass, makes two instrument queries per poll instead of one, and each caller writes its own timing and abort handling. We want one shared wait that polls with a single query per pass, honours a timeout and an optional abort request, and reports success and abort separately, the way the alignment calls already do.

The interface exposes the sequencer through four members: GetSequencerState returns an int, GetSequencerStateName turns an int into a display string, BreakSequencerLoop pushes the sequencer on, and RestartSequencer restarts it. There is nothing that waits for a state. Every consumer that has to block until the sequencer reaches, say, a loop state has to write its own loop around these calls. That loop is the hot path: it runs many times while the link is training.

The cost comes from how the two state members are split. Behind this interface is an instrument driver, so each call is probably a remote query rather than a field read. A caller that wants readable code is tempted to compare GetSequencerStateName(GetSequencerState()) against a string, or to log the name every pass. That is two round trips per poll where one would do, plus a string allocation and comparison. Over a wait that polls 100 times, that is 200 instrument queries instead of 100. Nothing in the interface steers callers away from this, and the documentation is silent on it.

I could add a WaitForSequencerState member to the interface itself. That would force every frame generator implementation elsewhere in the program to implement it, and each would duplicate the same loop. The interface's own summary says it changes only for features that all generators must fulfil. A waiting loop built purely from existing members is not such a feature. So I write it once as an extension method in a static class next to the interface. Existing implementers and callers compile unchanged, and anyone holding an IPCIeFrameGenerator gets the wait for free.

The signature follows the pattern the interface already set with AutoAlign and TimeCenter. It takes a TimeSpan timeout and returns out bool success and out bool aborted, so a caller can tell an abort request from a timeout. It also takes an optional Func<bool> abortFunc that defaults to null. I add a pollInterval TimeSpan because a sensible pause depends on the instrument and on the caller's patience, and hard-coding one would be wrong for somebody. The target is an int, so each pass costs exactly one GetSequencerState call. A caller that wants to log the name can call GetSequencerStateName once when the wait finishes.

For timing I use a Stopwatch rather than DateTime.Now. The Stopwatch is monotonic, so a wall-clock adjustment in the middle of a long wait neither ends it early nor stretches it. Sleeping uses Thread.Sleep, which needs a new using for System.Threading, and Stopwatch needs System.Diagnostics. Both are standard library.

The order of checks inside the loop matters for edge cases. I check the state first. If the sequencer is already in the target state on entry, the method returns success without sleeping, even with a zero timeout. Next comes the abort check, so an abort request wins over a timeout reached at the same moment, and aborted is set only when the caller actually asked for it. Last comes the deadline. A zero timeout therefore gives exactly one query and returns success false, aborted false if the state does not match. Both out values start false, so every return path leaves them defined. A negative or zero pollInterval simply means Thread.Sleep returns at once for zero; a negative value other than infinite would throw from Thread.Sleep, which is standard behaviour I do not need to mask.

Two examples show the difference. With the target state already current, a hand-written name-comparing loop makes two queries and allocates a string; the new method makes one query and returns success true. With a 1 second timeout, a 100 ms interval and a state that never matches, the new method makes roughly eleven GetSequencerState calls and no name lookups, then returns success false, aborted false. A name-comparing loop would make about twice as many queries.

I also write documentation on GetSequencerState and GetSequencerStateName. It says that polling code should compare the numeric state and resolve names only for display, and it points to the shared wait. No signatures change, so this is purely guidance, but it is the part that stops the expensive pattern from spreading.

A test should use a fake IPCIeFrameGenerator that counts calls. It should check four things. First, that GetSequencerStateName is never called during a wait. Second, that a target already reached returns after exactly one GetSequencerState call with success true. Third, that an abortFunc returning true sets aborted true and success false before the deadline. Fourth, that a never-matching state with a short timeout returns both flags false after roughly timeout divided by interval polls.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
 using TelbeRen.ValiFrame.ProductFamilies.SerialBusFamily;
@@ -36,7 +38,16 @@
         /// </summary>
         CoefficientsFloat GetCalibratedEqualizationSettings(EqualizationSettings eqSettings, double targetVoltage, out double calibratedVoltage);
         void SetInputPolarity(SignalPolarityType polarity);
+        /// <summary>
+        /// Returns the numeric sequencer state. Polling code should compare this value directly and
+        /// only resolve names for display, since every call is a query to the instrument.
+        /// <see cref="PCIeFrameGeneratorExtensions.WaitForSequencerState"/> polls with one query per pass.
+        /// </summary>
         int GetSequencerState();
+        /// <summary>
+        /// Resolves a numeric sequencer state to its display name. Avoid calling this inside polling
+        /// loops; resolve the name once after the wait has finished.
+        /// </summary>
         string GetSequencerStateName(int state);
         void BreakSequencerLoop();
         void SetScript(string script, string patternSubfolder = "");
@@ -71,4 +82,42 @@
         bool IsAnalyzerPam4Enabled();
         bool IsGeneratorPam4Enabled();
     }   
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IPCIeFrameGenerator"/>, so every frame generator
+    /// gets them without implementing anything new.
+    /// </summary>
+    public static class PCIeFrameGeneratorExtensions
+    {
+        /// <summary>
+        /// Polls the sequencer until it reports targetState, the timeout expires or abortFunc returns true.
+        /// Each pass costs a single <see cref="IPCIeFrameGenerator.GetSequencerState"/> query; no state names
+        /// are looked up. The success and aborted outputs are separate, as in AutoAlign. abortFunc is optional
+        /// and defaults to null.
+        /// </summary>
+        public static void WaitForSequencerState(this IPCIeFrameGenerator generator, int targetState, TimeSpan timeout, TimeSpan pollInterval, out bool success, out bool aborted, Func<bool> abortFunc = null)
+        {
+            success = false;
+            aborted = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (generator.GetSequencerState() == targetState)
+                {
+                    success = true;
+                    return;
+                }
+                if (abortFunc != null && abortFunc())
+                {
+                    aborted = true;
+                    return;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return;
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+    }
 }
